When the only fragment of a spreadsheet text effect is removed and the text is then set again, the new text appears in the collection's default font and color. The font, size, bold, italic and fill color that the shape had before the removal are lost, so clearing and refilling a WordArt watermark changes its look. Setting the text on an emptied collection should bring back the font settings and solid fill color of the removed fragment. The shape should still be blank with default formatting while it is empty, and a fragment added with explicit formatting must keep exactly that formatting.

The trouble comes from how OnItemRemoving and SetText work together. OnItemRemoving sets the effect text to string.Empty and calls ApplyTextEffectFormatting with CreateDefaultFont() and GetDefaultForegroundColor(). SetText writes only the text and, when GetItems().Count is 0, adds a new fragment around the same shape. SetText takes a string and nothing else, so the new fragment wraps whatever formatting the shape carries at that moment, and after a removal those are the defaults.

Take a shape whose effect text is "OLD" in Arial Black, size 36, bold, with a solid red fill. Removing its fragment leaves an empty text with the default font and color. Calling SetText("DRAFT") today produces "DRAFT" in those defaults, because no member holds Arial Black, 36, bold or red any longer. With the new behavior the same two calls produce "DRAFT" in Arial Black, size 36, bold, on a solid red fill. The state between the two calls stays as it is today: blank text and default formatting.

One simple alternative is to stop resetting the formatting in OnItemRemoving. That would make the problem disappear, but the header comment states the reset as part of what removal does, and a blanked shape that still carries the old font would no longer match it. I prefer to keep the reset and remember what it overwrites. The capture therefore has to happen before the text is blanked and the defaults are applied, since reading the shape afterwards would only return the defaults.

I read the values from the shape and not from the FormattedTextFragment passed to OnItemRemoving. The shape is where ApplyTextEffectFormatting writes them, and its FontSize is already the integer that the effect stores, so putting it back needs no second rounding. The color can likewise be kept in the form that SolidFill.Color uses, without a conversion back to Watermarks.Color. I spell out System.Drawing.Color in full, because importing that namespace would bring in a second ColorConverter next to the one the class already calls.

The fill needs some care. ApplyTextEffectFormatting forces FillType to Solid, but a shape that comes from a user's workbook can have a gradient or picture fill. SolidFill.Color says nothing useful about such a fill, so I record a color only when FillType is Solid at removal. For a gradient-filled effect in Arial Black 36, SetText after a removal brings back the font and size, while the color remains the default one. Rebuilding gradients or pictures would be a separate and larger job, and the task asks only for the solid color.

The preset style is a similar limit. ApplyTextEffectFormatting always selects MsoPresetTextEffect.TextEffect1, and removal goes through it, so the shape has that preset afterwards, as it does now. I do not try to recover an earlier preset. Restoring the font settings and color after the preset has been applied also means that the preset call cannot override them.

In SetText the restore belongs inside the existing Count check, and before the new fragment is created. When a fragment is still present, SetText must only change the text, as it does today. The fragment constructor probably reads its font and color from the shape, so the shape should already be in its final state when the constructor runs. The remembered values are used once and then dropped. A null check covers a list that has become empty without OnItemRemoving having run, and in that case SetText behaves as it does now.

CreateFragment carries its own font and foreground color, and these must win. After it has applied them I drop the remembered values, so an older look cannot come back over formatting that a caller has just chosen. A later removal captures the shape again, so the newest formatting is always the one that returns. Code that relied on removal followed by SetText to reset the look will notice the difference, and it can add a fragment with explicit formatting instead.

A test should remove the fragment of a bold, size 36, solid red effect, check that the text is empty and the formatting is the default, then call SetText and check font name, size, bold, italic, color and a count of 1. A second test should use a gradient fill and expect the font back with the default color. A third should remove, add a fragment in another font, call SetText and expect that other font to stay. It still has to be checked that the base class calls OnItemRemoving when the whole collection is cleared as well as when a single fragment is removed.

@@ -1,8 +1,8 @@
 /*
  * Binds a shape's text effect to a collection that holds at most one fragment. Creating a fragment
  * overwrites the effect text and applies its font and fill color. Removing the fragment blanks the
- * text and restores the collection's default font and color, and SetText re-adds a fragment when
- * the list has become empty.
+ * text and restores the collection's default font and color. When the list has become empty, SetText
+ * re-adds a fragment and gives it back the font and solid fill color that the removed one had.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,6 +17,11 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Shape shape;
+
+		// What the shape looked like before its fragment was removed; null when there is nothing
+		// for SetText to bring back.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private RemovedFormatting removedFormatting;
 
 		internal SpreadsheetTextEffectFormattedTextFragmentCollection(Shape shape)
 			: base(FormattedTextFragmentCollectionType.SingleFragment)
@@ -34,6 +39,8 @@
 		{
 			// The shape stays in place; only its text is blanked and its formatting reset, so a
 			// later CreateFragment or SetText can reuse it.
+			// The formatting has to be captured before the defaults overwrite it.
+			removedFormatting = new RemovedFormatting(shape);
 			shape.TextEffect.Text = string.Empty;
 			ApplyTextEffectFormatting(CreateDefaultFont(), GetDefaultForegroundColor());
 		}
@@ -46,6 +53,8 @@
 		{
 			shape.TextEffect.Text = text;
 			ApplyTextEffectFormatting(font, foregroundColor);
+			// Explicit formatting replaces whatever an earlier removal left to bring back.
+			removedFormatting = null;
 			return new SpreadsheetTextEffectFormattedTextFragment(shape);
 		}
 
@@ -56,6 +65,11 @@
 			// shape.
 			if (GetItems().Count == 0)
 			{
+				if (removedFormatting != null)
+				{
+					removedFormatting.ApplyTo(shape);
+					removedFormatting = null;
+				}
 				GetItems().Add(new SpreadsheetTextEffectFormattedTextFragment(shape));
 			}
 		}
@@ -72,5 +86,40 @@
 			shape.Fill.FillType = FillType.Solid;
 			shape.Fill.SolidFill.Color = ColorConverter.Convert(foregroundColor);
 		}
+
+		private sealed class RemovedFormatting
+		{
+			private readonly string fontName;
+			private readonly int fontSize;
+			private readonly bool fontBold;
+			private readonly bool fontItalic;
+			// Null when the fill was not Solid and so had no single color to keep.
+			private readonly System.Drawing.Color? solidColor;
+
+			public RemovedFormatting(Shape shape)
+			{
+				fontName = shape.TextEffect.FontName;
+				fontSize = shape.TextEffect.FontSize;
+				fontBold = shape.TextEffect.FontBold;
+				fontItalic = shape.TextEffect.FontItalic;
+				if (shape.Fill.FillType == FillType.Solid)
+				{
+					solidColor = shape.Fill.SolidFill.Color;
+				}
+			}
+
+			public void ApplyTo(Shape shape)
+			{
+				shape.TextEffect.FontName = fontName;
+				shape.TextEffect.FontSize = fontSize;
+				shape.TextEffect.FontBold = fontBold;
+				shape.TextEffect.FontItalic = fontItalic;
+				// The removal left the fill Solid, so only its color has to be put back.
+				if (solidColor.HasValue)
+				{
+					shape.Fill.SolidFill.Color = solidColor.Value;
+				}
+			}
+		}
 	}
 }
